When a season change is requested while the background is still fading from the previous change, the sky and parallax layers jump. The layers are switched straight to the new pair of textures at whatever blend point the running fade had reached. The sky snaps to the new from-colour. Only the rest of the fade is then played. A quick run of season changes therefore produces visible pops and truncated fades. The background and sky should instead finish the fade in progress and then fade smoothly to the latest season requested. The ground and garden should still change at once, as they do now.

Today ChangeSeason does everything in one go once the requested season differs from currentSeason. It adds the planter, changes the ground, sets the camera background to the from-season colour, loads the from and to textures into every parallax layer, pushes the current lerp into _Blend, records color1 and color2, and turns lerpingOn on. FixedUpdate then adds 0.0025 per step. When lerp reaches 1, it resets lerp to 0 and stops.

The weak spot is the comment in the loop: lerp is deliberately not reset, so a change made mid-blend "continues from the current blend value". Take a concrete case. Winter to spring is running and has done 200 steps, so lerp is 0.5 and the screen shows half winter, half spring. Now ChangeSeason(spring, summer) arrives. The layers get spring in _TexMat1 and summer in _TexMat2, with _Blend still 0.5, so the picture jumps from a winter/spring mix to a spring/summer mix in one frame. The camera colour is set to the spring colour and then, one step later, to Color.Lerp(spring, summer, 0.5025), which is a second jump. The spring-to-summer fade then only has 200 steps left instead of 400. Nothing on screen ever shows the transition the player asked for from start to end.

Resetting lerp to 0 on every call would not fix this. The layers would jump from the winter/spring mix to pure spring instead. The shader only blends two textures, so there is no way to show three seasons at once, and no honest starting point for a new fade exists while one is running. Capturing the current camera colour as color1 would smooth the sky but not the layers. So the only jump-free approach is to let the running fade finish and start the new one from the season it reached.

I therefore split ChangeSeason. The gameplay side, the planter, the ground call and updating currentSeason, still happens immediately, because other code probably relies on the season taking effect at once. The background side moves into a private StartBlend. If a blend is running, ChangeSeason only records the requested season in pendingSeason and sets blendPending. Otherwise it calls StartBlend with the caller's fromSeason and toSeason exactly as today. A new field, blendTarget, remembers which season the layers are fading to, or resting on after a fade ends. StartBlend sets it where it used to set currentSeason.

In FixedUpdate, the existing completion branch still resets lerp and clears lerpingOn. If blendPending is set, it then clears the flag and calls StartBlend(blendTarget, pendingSeason). At that moment lerp is already 0 and lerpingOn is false. So the loop's SetFloat("_Blend", lerp) starts the new fade from the from-texture alone, and the old comment about not resetting lerp becomes false. I rewrite it to say that StartBlend only runs with no blend in progress. The from-colour the camera is set to equals color2 of the finished fade, so the sky does not move at the handoff. The last step's Color.Lerp with a lerp of at least 1 already gives color2.

In the queued case I use blendTarget rather than the caller's fromSeason. That is the season actually on screen when the queued fade starts. Several requests during one fade also collapse correctly: only the latest target is kept, and the fade goes straight from what is showing to it. There is an awkward case. During winter to spring, a request for summer is queued, and then spring is requested again. currentSeason is summer, so the second call passes the guard, changes the ground back and queues spring. When the fade ends, StartBlend(spring, spring) would reload the same texture twice and restart a pointless 400-step fade. StartBlend therefore skips the whole blend when from and to are equal. Because the method body keeps the original loop inside that if, the existing lines keep their indentation.

The direct path keeps its old inputs. Start still calls ChangeSeason(winter, spring) with lerpingOn false, so it behaves exactly as before, and its comment about the first request always running stays true. The ScoreKeeper calls pass matching from/to pairs in season order, and outside a running fade they give the same textures, colours and timing as today. The one difference a caller would notice is deliberate. A change requested within the roughly 8 seconds of a running fade now reaches the background only after that fade ends, up to two full fades in total, while the ground and planter still change at once. The equal-season skip also means a direct call with identical from and to no longer snaps the camera colour, but no caller does that.

The worked example under the new code goes like this. Winter to spring is at lerp 0.5 and ChangeSeason(spring, summer) comes in. The planter and ground switch to summer, currentSeason becomes summer, pendingSeason is summer, and the layers keep fading, untouched, for 200 more steps to pure spring. On the step where lerp reaches 1, lerp becomes 0 and StartBlend(spring, summer) loads spring and summer with _Blend 0 and sets color1 to the spring colour. It then runs a full 400-step fade. With no request during a fade, the sequence is identical to the present one.

A test should pin down several things. A mid-fade request leaves _TexMat1, _TexMat2 and _Blend untouched until the running fade completes. The next fade starts at _Blend 0 from the reached season. The camera colour is continuous across the handoff. Only the last of several queued requests is played. A queue that returns to the season being reached starts no new fade. The ground and garden calls still happen immediately, with the caller's arguments.

@@ -31,6 +31,11 @@
     private Color color1;
     private Color color2;
     private bool lerpingOn = false;
+    // Season the parallax layers and sky are fading to, or resting on once a fade ends.
+    private Season blendTarget = Season.winter;
+    // Latest season requested while a fade was running; it starts once that fade finishes.
+    private Season pendingSeason = Season.none;
+    private bool blendPending = false;
     void Start()
     {
         // currentSeason starts as winter, so this first request to spring always runs.
@@ -46,6 +51,29 @@
 
             m_ground.ChangeSeason(fromSeason, toSeason);
 
+            if (lerpingOn)
+            {
+                // The layers are partway between two other textures, so switching now would
+                // jump; the background follows once the running fade has finished.
+                pendingSeason = toSeason;
+                blendPending = true;
+            }
+            else
+            {
+                StartBlend(fromSeason, toSeason);
+            }
+            currentSeason = toSeason;
+        }
+    }
+
+    /// <summary>
+    /// Loads the from and to textures into each parallax layer and starts a fade of the layers
+    /// and sky. Nothing happens when both seasons are the same.
+    /// </summary>
+    private void StartBlend(Season fromSeason, Season toSeason)
+    {
+        if (fromSeason != toSeason)
+        {
             // set background color
 
             Camera.main.backgroundColor = seasonSkyColors[System.Convert.ToInt32(fromSeason)];
@@ -55,8 +83,8 @@
                 string nameFrom = "Backgrounds/" + fromSeason.ToString() + "parallax" + parallaxLayerDescriptors[i];
                 string nameTo = "Backgrounds/" + toSeason.ToString() + "parallax" + parallaxLayerDescriptors[i];
                 parallaxLayers[i].renderer.material.SetTexture("_TexMat1", Resources.Load(nameFrom) as Texture2D);
-                // lerp is not reset here, so a change made mid-blend continues from the current
-                // blend value.
+                // StartBlend only runs with no fade in progress, so lerp is 0 here and each fade
+                // starts from the from texture alone.
                 parallaxLayers[i].renderer.material.SetFloat("_Blend", lerp);
                 parallaxLayers[i].renderer.material.SetTexture("_TexMat2", Resources.Load(nameTo) as Texture2D);
                 parallaxLayers[i].renderer.material.SetTextureScale("_TexMat1", new Vector2(texScales[i], .99f));
@@ -66,7 +94,7 @@
             color1 = seasonSkyColors[System.Convert.ToInt32(fromSeason)];
             color2 = seasonSkyColors[System.Convert.ToInt32(toSeason)];
             lerpingOn = true;
-            currentSeason = toSeason;
+            blendTarget = toSeason;
 		}
 	}
 
@@ -82,11 +110,17 @@
             }
             Camera.main.backgroundColor = Color.Lerp(color1,color2,lerp);
         }
-        // Resetting to 0 readies the next transition and stops the blend.
+        // Resetting to 0 readies the next transition and stops the blend; a season requested
+        // during the blend then starts from the season just reached.
         if(lerp >= 1)
         {
             lerp = 0;
             lerpingOn = false;
+            if (blendPending)
+            {
+                blendPending = false;
+                StartBlend(blendTarget, pendingSeason);
+            }
         }
     }
 }
